Every link item is painted in the same blue, whether or not the user has already opened it. In a list of several links, someone returning to the page cannot tell which ones they have followed, although hyperlinks elsewhere usually show this.

Let calling code mark a link as visited, read that state back and clear it, and have visited links drawn in purple. New links start unvisited and stay blue. The item should repaint when the state changes. Giving an item a different text makes it a different link, so it should count as unvisited again.

The colour of a link is settled in a single argument of the text drawing call: a literal System.Drawing.Color.Blue, with a trailing comment saying that blue indicates a hyperlink. Nothing about the item can influence it. The fields shown beside it are the text and a cached height, so there is also nowhere to remember that a link has been opened. The gap is therefore two things at once: a missing piece of state, and a drawing call that has no choice to make.

The state itself is a plain yes or no, so I want a boolean property called Visited, false by default. A false default matters because existing code creates items with just a text, and those must look exactly as they do now. With the field false, the colour argument resolves to blue, the same value that is passed today, so a page that never touches the new property sees no difference at all.

For the colours I prefer two named static values to a literal in each branch of the expression. Blue and purple are the conventional pair, and naming them keeps the drawing call readable. I considered making both colours settable per item, but that answers a different wish, theming, and would add two more public members that nobody needs in order to tell an opened link from a new one. The named values leave an obvious place to start if that wish comes up later.

The item should not mark itself. What it means to open a link is decided outside this class: ViewAttributesPage casts the sender to a LinkItem and hands its Text either to ph.Talk or to System.Diagnostics.Process.Start. Only that code knows whether the launch went through, and Process.Start can throw. If the item turned purple on its own as soon as it was activated, a failed launch would still look like a visited link. So the caller sets the property after a successful open, and until a page does so its links simply stay blue.

The setter should follow the pattern that the Text setter already uses: compare with the stored value, and only when it differs store it and call Invalidate. Setting Visited to true on an item that is already visited then costs no repaint, which is convenient for a handler that sets it after every launch without checking first. Invalidate is already reached from the Text setter under the same kind of condition, so I rely on nothing new from the base class.

Changing the text needs a decision. Since the text is what the page passes to Process.Start, a new text means a new target, and a purple link that the user has never opened would be misleading. I therefore clear the flag inside the existing branch that runs only when the text really changes. Writing the field directly, not through the property, means the one Invalidate call already there covers both the text and the colour. Assigning the same text again skips the branch, so the visited state survives it.

Take an item with the text "Site A". Today it is drawn in blue before and after the user opens it. With the new lines it is drawn in blue at first; once the handler sets Visited to true, the comparison finds false against true, the field changes, a repaint is requested and the next drawing passes purple. If the text then becomes "Site B", the flag returns to false and the next drawing passes blue. If the text is assigned "Site A" again instead, nothing happens and the link stays purple.

Order matters in one case: code that sets Visited to true and then assigns a different text ends up with an unvisited link. Anyone restoring remembered state has to set the text first. That follows naturally from creating the item with its text, but it is a side effect of a setter that a caller would not guess, so I want it stated in the documentation of Text as well as of Visited.

The colour has no bearing on the size of the item, so the cached height needs no reset when the state changes. The font argument of the drawing call also stays as it is, which means that however selection is expressed through drawingFont, it combines freely with either colour. The flag lives only in memory with the item; if a page rebuilds its items, it probably has to set the state again, and remembering it across sessions is a matter for the application.

Tests should pin down that a new item reports Visited as false, that setting it to true and back to false is reflected by the getter, that a different text clears it and that an equal text does not. For drawing, it is worth checking on a rendered item that the text is blue when unvisited and purple when visited. On a device, I would also look at whether purple remains legible against the group backgrounds in use, since that depends on each view's settings.

@@ -15,6 +15,18 @@
         /// Cached height of the item
         /// </summary>
         private int m_cachedHeight = -1;
+        /// <summary>
+        /// Text color of a link that has not been visited
+        /// </summary>
+        private static readonly System.Drawing.Color s_linkColor = System.Drawing.Color.Blue;
+        /// <summary>
+        /// Text color of a link that has been visited
+        /// </summary>
+        private static readonly System.Drawing.Color s_visitedLinkColor = System.Drawing.Color.Purple;
+        /// <summary>
+        /// Whether the link has been visited
+        /// </summary>
+        private bool m_visited;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinkItem"/> class.
@@ -50,6 +62,10 @@
         /// Gets or sets the text.
         /// </summary>
         /// <value>The text.</value>
+        /// <remarks>
+        /// Changing the text makes the item a different link, so it also sets
+        /// <see cref="Visited"/> back to false.
+        /// </remarks>
         public string Text
         {
             get
@@ -62,6 +78,36 @@
                 if (this.m_text != value)
                 {
                     this.m_text = value;
+                    // The new text is a link the user has not opened yet. The field is written
+                    // directly because the repaint below covers the color as well.
+                    this.m_visited = false;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the link has been visited.
+        /// </summary>
+        /// <value><c>true</c> if the link has been visited; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.</value>
+        /// <remarks>
+        /// A visited link is drawn in purple instead of blue. The item never sets this itself;
+        /// the code that opens the link does so once the link has been opened. Changing
+        /// <see cref="Text"/> sets the value back to false.
+        /// </remarks>
+        public bool Visited
+        {
+            get
+            {
+                return this.m_visited;
+            }
+            set
+            {
+                // Setting the same state again skips the repaint.
+                if (this.m_visited != value)
+                {
+                    this.m_visited = value;
                     this.Invalidate();
                 }
             }
@@ -144,7 +190,8 @@
                 gOffScreen, 
                 this.Text,
                 drawingFont, 
-                System.Drawing.Color.Blue,  // Draw the text as blue to visually indicate a hyperlink
+                // Blue visually indicates a hyperlink, purple one that has already been visited
+                this.m_visited ? s_visitedLinkColor : s_linkColor,
                 itemRect);
         }
         #endregion
